Swapping a character's glasses can leave it worse off than before. If the character has no "Bip01 Head" child, its current glasses are still hidden although nothing replaces them. If select_type is outside 0 to 7, the new glasses are attached but never positioned, so they stay wherever they were created instead of sitting on the face.

The old glasses should disappear only when a replacement really exists, and every select_type without a pose of its own should get the common one. Types 0 to 7 must look exactly as they do today.

Start does its work in an order that only suits the good case. It looks up the child named "glasses", switches it off at once, and only then looks for "Bip01 Head". When the head is missing it destroys the component and returns, but by then the old glasses are already inactive. The component has taken something away and given nothing back, and since it removes itself there is no later moment at which it could put that right.

The second gap is in the switch on game_setting.select_type. It lists 0 to 7 and has no default. Because the new instance is attached by assigning transform.parent, Unity keeps its world pose, so a value that matches no case leaves the glasses where they were instantiated, merely attached to the head. The existing comment even describes this. I treat both as one problem: after Start, the character should have glasses that are properly worn, either the new pair or the ones it had.

For the first half I keep the lookup where it is and move only the hiding. The lookup has to stay early, because the new instance is also called "glasses" and sits under the same character; searching after it is attached could return the new pair and switch that off. The reference held in the local variable avoids this. The hiding goes directly after Instantiate rather than directly after the head check. Both places cure the missing head, but the later one also covers Resources.Load returning null: Instantiate then throws, and the old glasses have not been touched yet.

For the second half, the switch itself points to the answer. Cases 0 and 1 set exactly the same position, angles and scale, and 3 to 7 share that pose too; only type 2 differs. I could add a default next to the existing labels, but that would leave the same three vectors written out several times over, and a tweak to the common pose could miss one. Making the shared block the default and dropping the separate blocks for 0 and 1 leaves two poses, each stated once. A table of poses indexed by type would be heavier than two poses deserve, and would need its own bounds check for the very values that cause trouble now.

Take select_type 8 with a head present. Today no case matches, so no local position, angles or scale is assigned, and the glasses keep the world pose they had when reparented. With the default they get local position (-0.1079367, 0.1167272, 0.0008014636) and a local scale whose y is 0.5043957, the same as type 0. Type 0 itself goes through a different label but receives the same three vectors as before, and type 2 still takes its own block, starting with position (-0.151, 0.077, -0.002).

Now take a character with glasses but no "Bip01 Head". Today the old object ends up inactive and nothing is added. Afterwards the early return is reached before any SetActive call, so the old glasses keep the state they had. With no glasses and no head, the result is the same as now: the component goes away and nothing else happens. With a head and old glasses, the old pair is still hidden within the same Start call, so I expect no frame in which both pairs are drawn.

The two callers, mon_init_accessories and mon_sit_init_accessories, add this component by the string "add_glasses01", so the class name must stay, and it needs no settings from them. The header comment does need rewording, because it puts the hiding first and says nothing about the old glasses when the head is missing. The comment on the shared pose must also stop saying that unknown values hit no case.

A test should pin four things: a character without the head keeps its active glasses; one with the head ends with the old pair inactive and a new "glasses" object under the head; values such as 8 and -1 give the same local pose as 0; and type 2 keeps its distinct pose. Checking 1 and 3 to 7 against 0 is cheap and guards the merged block.

@@ -1,8 +1,9 @@
 /*
- * Hides any existing child named "glasses" and parents a new accessories/glasses_3d_01 instance,
- * also named "glasses", to the "Bip01 Head" child. The instance gets a local pose that differs
- * only for select_type 2, and then the component removes itself. If the head is missing, the
- * component removes itself and adds nothing.
+ * Parents a new accessories/glasses_3d_01 instance, named "glasses", to the "Bip01 Head" child
+ * and hides any existing child of that name once the new one exists. The instance gets a local
+ * pose that is the same for every select_type except 2, which has its own, and then the
+ * component removes itself. If the head is missing, the component removes itself, adds nothing
+ * and leaves any existing glasses as they were.
  */
 using UnityEngine;
 
@@ -10,11 +11,8 @@
 {
     void Start()
     {
+        // Looked up before the new instance takes the same name, but not hidden yet.
         GameObject glasses = Game.get_child_with_name(gameObject, "glasses");
-        if (glasses != null)
-        {		
-            glasses.SetActive(false);
-        }
 		
         GameObject bip001_head = Game.get_child_with_name(gameObject, "Bip01 Head");
         if (bip001_head == null)
@@ -24,26 +22,19 @@
         }
 		
         GameObject glasses_new = (GameObject)Instantiate(Resources.Load("accessories/glasses_3d_01"));
+
+        // The old glasses go only once their replacement exists.
+        if (glasses != null)
+        {
+            glasses.SetActive(false);
+        }
+
         glasses_new.name = "glasses";
 		
         glasses_new.transform.parent = bip001_head.transform;
 		
         switch (game_setting.select_type)
         {
-            case 0:
-            {
-				glasses_new.transform.localPosition = new Vector3(-0.1079367f, 0.1167272f, 0.0008014636f);
-				glasses_new.transform.localEulerAngles = new Vector3(6.55502f, 269.9999f, 179.9998f);
-				glasses_new.transform.localScale = new Vector3(0.7570987f, 0.5043957f, 0.7570984f);			
-                break;
-            }
-            case 1:
-            {
-                glasses_new.transform.localPosition = new Vector3(-0.1079367f, 0.1167272f, 0.0008014636f);
-				glasses_new.transform.localEulerAngles = new Vector3(6.55502f, 269.9999f, 179.9998f);
-				glasses_new.transform.localScale = new Vector3(0.7570987f, 0.5043957f, 0.7570984f);			
-                break;
-            }
             // Type 2 alone gets its own pose, with a larger scale of (1, 0.666, 1).
             case 2:
             {
@@ -52,15 +43,11 @@
 				glasses_new.transform.localScale = new Vector3(1f, 0.6662223f, 1f);				
                 break;
             }
-			// Types 3 to 7 fall through to share the pose of types 0 and 1. In that pose the y
-			// scale, about 0.504, is two-thirds of the x and z scale, about 0.757, which is the
-			// same ratio as type 2's 0.666 to 1. A value outside 0 to 7 hits no case, so the
-			// glasses keep the world pose they had when reparented.
-			case 3:
-			case 4:
-			case 5:
-			case 6:
-			case 7:
+			// Every other value, types 0, 1 and 3 to 7 as well as any type not known here, shares
+			// one pose, so the glasses never keep the world pose they had when reparented. In
+			// that pose the y scale, about 0.504, is two-thirds of the x and z scale, about
+			// 0.757, which is the same ratio as type 2's 0.666 to 1.
+			default:
             {
 				glasses_new.transform.localPosition = new Vector3(-0.1079367f, 0.1167272f, 0.0008014636f);
 				glasses_new.transform.localEulerAngles = new Vector3(6.55502f, 269.9999f, 179.9998f);
